Code that works on either the reference or the measured side has to pick the matching matrix and corner delegates itself, and nothing shows which measurement matrix pairs with the reference one. Let callers ask NeutralMethods for either side by flag, keeping the existing delegates usable.

NeutralMethods exposes the two sides only as separate delegates. For matrices there is one reference member, pGetRefMatrix, but two measurement members, pGetMeasFrame and pGetMeasMatrix, and all three have the type tGet<matH4>. A caller that wants "the matrix for this side" has to write a conditional and know which measurement member belongs in it. CMDCollection does exactly this: it switches on iIsReference between pGetRefMatrix and pGetMeasFrame, and likewise between pGetRefCorner and pGetMeasCorner. The names suggest pGetMeasMatrix as the partner of pGetRefMatrix, and the compiler would accept that choice without complaint.

I want the pairing stated once, next to the delegates it concerns, so I add GetFrame and GetCorners, each taking iIsReference. They are ordinary methods, not further delegate properties, because they have no counterpart to copy from TreeEditorInterface and only choose between members the bundle already holds. Putting the choice into TreeEditorInterface would probably mean another delegate to bind there, for a decision that needs no editor state.

Suppose pGetRefMatrix returns R, pGetMeasFrame returns F and pGetMeasMatrix returns M. Today a caller with iIsReference false gets F or M depending on which member it happens to pick. With GetFrame(false) it gets F, and with GetFrame(true) it gets R. M remains available through pGetMeasMatrix for code that really wants it. The existing conditionals in CMDCollection keep compiling and keep their results, and they can move to the new methods separately.

Only the delegate for the requested side is invoked, so a missing delegate on the other side does no harm, while a null delegate on the requested side still throws NullReferenceException, as a direct call does. A test should bind distinct results to the delegates, check both flag values for both methods, and confirm that the other side is never called. The header comment describes each bundle purely as delegate-typed properties, so it also needs to mention the two methods.

@@ -3,8 +3,9 @@
  * NeutralMethods, and Do, an UndoDemandingMethods. Each bundle is a set of delegate-typed
  * properties filled by its class's explicit conversion operator, which copies the matching
  * delegates in one object initializer. NeutralMethods converts from a TreeEditorInterface and
- * UndoDemandingMethods from a CMDCollection. EditorMethods itself only stores the two references
- * it is given.
+ * UndoDemandingMethods from a CMDCollection. NeutralMethods also has two methods, GetFrame and
+ * GetCorners, which call its reference or its measurement delegate depending on a flag.
+ * EditorMethods itself only stores the two references it is given.
  */
 using System.Collections.Generic;
 using GLVisualizerNET;
@@ -65,6 +66,21 @@
         public TreeEditorInterface.tGet<matH4> pGetRefMatrix { get; private set; } = null;
         public TreeEditorInterface.tGet<matH4> pGetMeasFrame { get; private set; } = null;
         public TreeEditorInterface.tGet<matH4> pGetMeasMatrix { get; private set; } = null;
+        /// <summary>
+        /// Matrix of the reference or of the measured side. The counterpart of pGetRefMatrix is
+        /// pGetMeasFrame, not pGetMeasMatrix. Only the delegate of the requested side is called.
+        /// </summary>
+        public matH4 GetFrame(bool iIsReference)
+        {
+            return iIsReference ? pGetRefMatrix() : pGetMeasFrame();
+        }
+        /// <summary>
+        /// Corners of the reference or of the measured side, chosen the same way as in GetFrame.
+        /// </summary>
+        public eCorner[] GetCorners(bool iIsReference)
+        {
+            return iIsReference ? pGetRefCorner() : pGetMeasCorner();
+        }
         public TreeEditorInterface.tGet<Dictionary<ePath, eSeqState>> pGetPathStates { get; private set; } = null;
         public TreeEditorInterface.tGetAllMenuStates pGetAllMenuStates { get; private set; } = null;
         public TreeEditorInterface.tGetVisualTree pGetVisualTree { get; private set; } = null;
